The core helper tests leave real gaps. The chunked-read check reads the first three bytes into `head` but never asserts them, and it ignores what each `Read` returns. Writes are only ever made in one call with a 4-byte key, so nothing shows that writes are scrambled by file position or that a key of another length wraps correctly. MD5 is checked on only two inputs. The particle peak is only tested with overlapping systems, and the `maxParticles` cap is never shown to lift again. The tests should pin down each of these cases.

The stream test writes six bytes through an `EncryptStream` with the key {1, 2, 3, 4} and checks the bytes on disk. It then reads the file back in one call and again in two chunks of three. The chunked part fills both `head` and `tail`, but only `tail` is compared. The return values of the two chunked `Read` calls are thrown away. If the first chunk came back wrong, or a call returned fewer bytes than asked for, the test would still pass. That is the clearest weakness, and the fix is small: assert that each call returns 3 and that `head` is {10, 20, 30}. The first chunk covers offsets 0..2, so it uses key[0..2]: 11^1=10, 22^2=20, 29^3=30.

A second gap is on the write side. The header comment describes a stream that scrambles bytes by their file position, and the read test shows this when reading. Writes, though, are always made in a single call starting at offset 0. With one write the position and the index into the buffer are the same, so a stream that keyed on the buffer index would pass just as well. A write that starts partway into the file is what would tell the two apart.

The key is also always four bytes, and the comment spells out key[i % 4]. Nothing shows the wrap with a key of another length, so I want a separate test that writes the same six bytes in two calls, four and then two, with the key {1, 2, 3}. Keying on the file position modulo the key length, the disk bytes are 10^1=11, 20^2=22, 30^3=29, 40^1=41, 50^2=48, 60^3=63. The second write starts at offset 4, which is 1 modulo 3, so it uses key[1] and key[2]. If the stream instead restarted the key at the start of each write, the last two bytes would be 50^1=51 and 60^2=62. The expected array tells the two behaviours apart.

For reading that file back I add a small private helper, `ReadScrambled`. It opens the path, sets the key, and reads in chunks of a given size until `Read` returns 0, collecting what came back. Calling it with chunk sizes 1, 4 and 16 covers three cases. The first crosses the key boundary on every byte, the second ends a chunk at offset 4 while the key has already wrapped, and the third asks for more than the file holds. All three must give back {10, 20, 30, 40, 50, 60}. The helper depends only on `Read` returning 0 at end of file, which is the ordinary stream contract, so I keep it inside the test class rather than giving the stream a new member.

The new test deletes its temp file in a `finally`, so a failed assertion does not leave the file behind. I leave the existing stream test's layout alone apart from the added assertions. Re-indenting it into a try block would churn every line without adding a check. The header comment currently says the stream test "writes a temp file, reads it back twice and deletes it". With two stream tests and chunked reads in both, that is no longer accurate, so I reword it to cover tests that write temp files, read them back whole and in chunks, and delete them.

For `MD52.GetMD5` the fact checks "abc" and one non-ASCII string. I add a theory with the RFC 1321 vectors for "a", "message digest" and the lowercase alphabet: 0cc175b9c0f1b6a831c399e269772661, f96b697d7cb7938d525a2f31aaf161d0 and c3fcd3d76192e4007dfb496cca67e13b. The theory also asserts that the digest is 32 characters long and equals its own `ToLowerInvariant()`. That pins the lowercase hex format for every input rather than only the ones whose expected string happens to be lowercase. I keep this as a separate theory and leave the existing fact untouched, so the UTF-8 check stays exactly as it is.

In the particle test, `CaleParticleMaxTotalSize` is checked with A and B overlapping in 1..2 s, where the expected 40 is the sum 20×1 + 10×2, and with an empty list giving 0. Nothing shows that systems which never overlap are not summed. That is the case that separates "peak of the overlapping systems", as the test name says, from a plain total. A sum-everything implementation would pass the current assertions, because A and B overlap anyway.

So I add D with delay 0, lifetime 1, size 1 and rate 10, and E with delay 5, lifetime 1, size 3 and rate 4. Using the same model the existing comment uses, count = rate × lifetime and the size contribution is count × size, D contributes 10×1 = 10 in 0..1 s and E contributes 4×3 = 12 in 5..6 s. The peak is therefore 12, where a plain sum would give 22. I also check D on its own gives 10, which shows the single-system case is that system's own count times size. Both use the same tolerance of 3 decimal places as the existing float assertion.

For `CalcParticleCountInPerSecond` the test shows 30 uncapped, 25 with `maxParticles` set to 25, and 0 with emission disabled. It never shows that the cap is applied as a minimum and not as a fixed value once set. After the disabled check I turn emission back on and raise `maxParticles` to 100, expecting 30 again. The `main` and `emission` locals are module wrappers already used this way in the test, so setting fields on them after the earlier assertions affects `c` just as the earlier settings do. This extends the sequence rather than changing any earlier step.

I consider adding a case to the texture fill test as well. The expected rect there reaches 6 pixels past the opaque area horizontally and 4 vertically. Without knowing how that padding is derived, I cannot write a second expected rect confidently, so I leave that test alone rather than guess.

None of the new cases loosen an existing check. Every earlier assertion stays with the same expected value and in the same order. The additions only name types and members the file already calls: `MD52.GetMD5`, `EncryptStream` with `SetEncryptKey`, `Read` and `Write`, `ParticleSystemUtil`, and the module properties. They also use `List<byte>`, `ToLowerInvariant` and xunit's `Theory`/`InlineData`, which come from the standard library and the test framework already imported, so no new using directive is needed.

What these tests pin down, taken together: writes and reads are keyed on file position modulo the key length, whatever the call boundaries. Each chunked `Read` returns the number of bytes requested while data remains. The MD5 helper matches the reference vectors in lowercase hex. The particle peak takes the maximum over time rather than a plain total. And the `maxParticles` cap only ever lowers the count.

@@ -1,8 +1,8 @@
 /*
  * Checks standalone helpers: an MD5 text hasher, a stream that scrambles bytes by their file
  * position, a finder for the filled area of a DXT5 texture, and particle cost estimates. Each test
- * builds its input inline and compares it with fixed expected values; the stream test writes a
- * temp file, reads it back twice and deletes it.
+ * builds its input inline and compares it with fixed expected values; the stream tests write temp
+ * files, read them back whole and in chunks, and delete them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +18,19 @@
         // fixed lowercase hex digests.
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD52.GetMD5("abc"));
         Assert.Equal("a7bac2239fcdcb3a067903d8077c4a07", MD52.GetMD5("中文"));
+    }
+
+    [Theory]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    public void Md52MatchesTheStandardTestVectors(string text, string digest)
+    {
+        // Reference digests for ASCII input; the result is always 32 lowercase hex characters.
+        string hash = MD52.GetMD5(text);
+        Assert.Equal(digest, hash);
+        Assert.Equal(32, hash.Length);
+        Assert.Equal(hash.ToLowerInvariant(), hash);
     }
 
     [Fact]
@@ -49,13 +62,59 @@
         using (var s = new EncryptStream(path, FileMode.Open))
         {
             s.SetEncryptKey(key);
-            s.Read(head, 0, 3);
-            s.Read(tail, 0, 3);
+            Assert.Equal(3, s.Read(head, 0, 3));
+            Assert.Equal(3, s.Read(tail, 0, 3));
         }
-        // The second chunk starts at offset 3, so it uses key[3], key[0] and key[1] and still
-        // gives back 40, 50, 60.
+        // The first chunk uses key[0..2] and gives back 10, 20, 30; the second starts at offset 3,
+        // so it uses key[3], key[0] and key[1] and still gives back 40, 50, 60.
+        Assert.Equal(new byte[] { 10, 20, 30 }, head);
         Assert.Equal(new byte[] { 40, 50, 60 }, tail);
         File.Delete(path);
+    }
+
+    private static byte[] ReadScrambled(string path, byte[] key, int chunk)
+    {
+        // Reads the whole file back through an EncryptStream, at most chunk bytes per call.
+        var result = new List<byte>();
+        var buffer = new byte[chunk];
+        using (var s = new EncryptStream(path, FileMode.Open))
+        {
+            s.SetEncryptKey(key);
+            int n;
+            while ((n = s.Read(buffer, 0, chunk)) > 0)
+                for (int i = 0; i < n; i++)
+                    result.Add(buffer[i]);
+        }
+        return result.ToArray();
+    }
+
+    [Fact]
+    public void EncryptStreamScramblesChunkedWritesByFilePosition()
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            byte[] key = { 1, 2, 3 };
+            byte[] plain = { 10, 20, 30, 40, 50, 60 };
+            using (var s = new EncryptStream(path, FileMode.Create))
+            {
+                s.SetEncryptKey(key);
+                s.Write((byte[])plain.Clone(), 0, 4);
+                s.Write((byte[])plain.Clone(), 4, 2);
+            }
+            // A 3-byte key wraps every 3 bytes, and the second write starts at offset 4, so it
+            // uses key[1] and key[2]: 10^1=11, 20^2=22, 30^3=29, 40^1=41, 50^2=48, 60^3=63.
+            Assert.Equal(new byte[] { 11, 22, 29, 41, 48, 63 }, File.ReadAllBytes(path));
+
+            // Any chunk size reads back the same plain bytes.
+            Assert.Equal(plain, ReadScrambled(path, key, 1));
+            Assert.Equal(plain, ReadScrambled(path, key, 4));
+            Assert.Equal(plain, ReadScrambled(path, key, 16));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -107,6 +166,13 @@
         Assert.Equal(40f, ParticleSystemUtil.CaleParticleMaxTotalSize(new List<ParticleSystem> { a, b }), 3);
         Assert.Equal(0f, ParticleSystemUtil.CaleParticleMaxTotalSize(new List<ParticleSystem>()));
 
+        // Systems that never overlap do not add up: D (0..1 s, 10 of size 1) and E (5..6 s, 4 of
+        // size 3) peak at E's 12 on its own; D alone gives its own 10.
+        var d = Particles(0, 1, 1, 10);
+        var e = Particles(5, 1, 3, 4);
+        Assert.Equal(12f, ParticleSystemUtil.CaleParticleMaxTotalSize(new List<ParticleSystem> { d, e }), 3);
+        Assert.Equal(10f, ParticleSystemUtil.CaleParticleMaxTotalSize(new List<ParticleSystem> { d }), 3);
+
         var c = Particles(0, 1.5f, 1, 20);
         // A rate of 20 over a 1.5 s lifetime gives 30; maxParticles of 25 caps that, and disabled
         // emission gives 0.
@@ -117,5 +183,9 @@
         var emission = c.emission;
         emission.enabled = false;
         Assert.Equal(0, ParticleSystemUtil.CalcParticleCountInPerSecond(c));
+        // Turning emission back on with a cap above 30 gives the uncapped count again.
+        emission.enabled = true;
+        main.maxParticles = 100;
+        Assert.Equal(30, ParticleSystemUtil.CalcParticleCountInPerSecond(c));
     }
 }
